The tank interior's view rebuild is not safe to run more than once during a visit. If it runs while the repaired robot is still flying to the interface, the flight and its sound start over. Once the hatch opens, the bolt stays on screen although it should show only while the hatch is closed. The wide and 3:4 flights are also two hand-kept copies of one sequence. We want a rebuild to be repeatable at any moment: one flight per visit, no bolt on an open hatch, and identical behaviour on both screen shapes.

ValidateLayers is meant to derive the picture from the game flags, and the header comment says it runs at the end of Start, after the robot task finishes and after a zoom closes. A method with that many triggers has to give the same result whether it is called once or five times. Most of its branches do, because showing a shown layer or setting a set flag changes nothing. Two places break that rule, and both concern the robot and the hatch.

The first is the robot's arrival. The branch is entered when 12_tank_robot_repaired is set and GS_TANK_ROBOT_IN_INTERFACE is not. The second flag is only set inside onFinish, when the flight is over. For the whole length of the animation the condition therefore stays true, and any further rebuild goes through it again: it calls Play on the same sequence, plays 12/12_jmy_priletaet again and subscribes another onFinish handler.

Take a wide screen with the robot repaired and two rebuilds before the landing. Under the present lines m_JimInventar17.Play is called twice, the sound is requested twice and onFinish receives two subscriptions. The flight probably jumps back to its start, and the landing comes later than it should. With the new lines the first rebuild starts the flight and the second returns at once, so there is one Play, one sound and one subscription.

Such a second rebuild does not need an exotic route. Closing a zoom triggers one, and nothing in the arrival branch blocks input while the robot is in the air. A player who opens and closes the robot zoom during the flight probably gets there, provided the zone for that zoom is still clickable at that point.

The second place is the bolt. Its comment says it shows only while the propeller is installed and the hatch is still closed, but the code only ever shows it. When 12_tank_robot_propeller_installed is set and the hatch has just opened, the condition turns false and nothing happens, so a bolt that an earlier rebuild made visible stays there next to the removed covers. An else branch that hides it makes the comment true. For the same flags the new lines call Hide on m_bolt13 on a wide screen and on m_bolt134 otherwise.

For the flight I considered setting GS_TANK_ROBOT_IN_INTERFACE at take-off instead of on landing, since that would close the branch with no extra state. It is the wrong trade. The interface branch further down in the same method would then run straight away, show the robot in the panel and stop both flight sequences, so the animation would never be seen. The flag also goes into the game state, and a player who leaves mid-flight would find its meaning changed.

Showing the input blocker during the flight, as the hatch opening does, would stop clicks, but it would not protect against a rebuild that comes from somewhere other than a click. It would also take control away from the player where they have it today. A private bool on the scene, m_jimArrivalStarted, says exactly what is needed: this visit has already launched the flight. It is not stored, so leaving before the landing still replays the flight on the next entry, as it does now, assuming each entry creates a fresh scene object.

I don't reset the bool on landing. From that moment GS_TANK_ROBOT_IN_INTERFACE keeps the branch shut, so a reset would only add a line that has no effect. The one thing to check is whether opening a zoom can stop a running sequence for good. If it can, today's restart happens to rescue the arrival, and the flight would need resuming instead.

The wide and 3:4 halves of the branch are the same apart from m_JimInventar17 and m_JimInventar134. Guarding both copies would mean keeping one more thing in step by hand, so I pick the sequence once with UI.wide and write the steps a single time in StartJimArrival. I keep the order of Play, then the sound, then the subscription. I don't know that Play leaves existing onFinish subscribers alone, and there is no reason to depend on it.

The landing handler and the later interface branch also do the same job: set robot_in_panel, put the assistant in the Deactive state, show it in the panel, refresh the back light and stop the flight. They differ in one respect. The landing uses IngamePanel.instance directly, while the interface branch checks it for null first. Sharing the checked form in ShowRobotInInterface means that a landing without a panel completes instead of throwing, and a later rebuild shows the assistant once the panel exists. With a panel present the result is the same as today. The landing now stops both sequences and not just its own, which the interface branch already does on every call.

The hatch task's last delegate sets GS_TANK_WAY_OPENED, but it also shows the portal and hides both covers by hand just before calling ValidateLayers. The branch for that flag does the same three things itself. I let the delegate set the flag and rebuild, so that there is one place deciding what an open hatch looks like, now including the bolt. The calls all happen within the same delegate, so the player sees no delay. The comment above the task has to say this, because it currently claims the delegate removes the covers itself.

The bolt's Hide will now also run on rebuilds where the bolt was never shown, for instance before the propeller is installed. That should be harmless, since the covers are already hidden repeatedly in the same way, and the bolt is probably hidden when the scene is set up. I hide only the variant for the current screen, because that is the only one this block ever shows.

Three cases are worth pinning down on each screen shape. With the robot repaired, several rebuilds before the landing must give one flight, one sound and one subscription, and the landing must then show m_zoneUseJim and the assistant. With the propeller installed, the bolt must be visible until GS_TANK_WAY_OPENED is set and hidden after the next rebuild. Opening the hatch must leave the covers hidden and the portal shown even though the delegate no longer touches them.

Two further checks guard what should not move. Leaving during the flight and coming back must play it again, since the flag is still unset. Entering with GS_TANK_ROBOT_IN_INTERFACE already set must show the assistant with no flight at all. No flag name, sound name or serialized field changes, so saved games and the scene's layer references are unaffected.

@@ -3,7 +3,8 @@
  * the robot is repaired, Jim flies in and joins the interface. The robot task on m_zoneUseJim then
  * opens the hatch, sets GS_TANK_WAY_OPENED and shows the portal back to the tank. The first entry
  * plays a cutscene. ValidateLayers rebuilds the view from flags; it runs at the end of Start,
- * after the robot task finishes and after a zoom closes.
+ * after the robot task finishes and after a zoom closes. It may run any number of times in one
+ * visit: the layers follow the flags, and Jim's flight into the interface starts only once.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	[SerializeField] CompositionSequence m_jimInventar234;
 	[SerializeField] CompositionSequence m_JimInventar134;
 	[SerializeField] CompositionSequence m_JimOpen_Luk34;
+	
+	// Set when Jim starts flying in, so a rebuild during the flight does not start it again. It is
+	// not saved: leaving before he lands replays the flight on the next entry.
+	bool m_jimArrivalStarted = false;
 		
 	public override void Awake()
 	{
@@ -166,8 +171,8 @@
 			}
 		};
 		
-		// The last delegate records that the way is open, removes both covers and revalidates,
-		// which also stops the Jim arrival animations.
+		// The last delegate records that the way is open and revalidates. ValidateLayers then
+		// removes the covers and the bolt, shows the portal and stops the Jim arrival animations.
 		AddRobotTriggerTask(
 			m_zoneUseJim,
 			delegate(Task task) {
@@ -186,10 +191,7 @@
 			delegate{
 				m_inputBlocker.Hide();
 				m_fonLuchi1.ShowAndPlay();
-				m_zonePortalLoc12.Show();
 				GameState.SetIfNot(GS_TANK_WAY_OPENED);
-				m_cover8.Hide();
-				m_cover8_34.Hide();
 				ValidateLayers ();
 			}
 		);
@@ -202,6 +204,46 @@
 		ValidateLayers ();
 	}
 	
+	// Plays Jim's flight into the interface, in the variant for the current screen. ValidateLayers
+	// can run again while he is still in the air, so only the first call of a visit has an effect.
+	void StartJimArrival()
+	{
+		if (m_jimArrivalStarted)
+		{
+			return;
+		}
+		m_jimArrivalStarted = true;
+		
+		CompositionSequence arrival = UI.wide ? m_JimInventar17 : m_JimInventar134;
+		
+		m_boltPadaet5.StopAndHide();
+		
+		arrival.Play();
+		AudioSystem.PlaySound("12/12_jmy_priletaet",false);
+		arrival.onFinish += delegate(CompositionSequence jim_repaired) {
+			m_zoneUseJim.Show();
+			GameState.SetIfNot(GS_TANK_ROBOT_IN_INTERFACE);
+			ShowRobotInInterface();
+		};
+	}
+	
+	// Puts the deactivated robot into the panel and clears the arrival animations. Used on landing
+	// and on every later rebuild. Without a panel the robot is shown by the next rebuild that
+	// finds one.
+	void ShowRobotInInterface()
+	{
+		m_JimInventar17.StopAndHide();
+		m_JimInventar134.StopAndHide();
+		
+		GameState.SetIfNot ("robot_in_panel", true);
+		RobotAssistant.SetState(RobotAssistant.State.Deactive);
+		if (IngamePanel.instance != null)
+		{
+			IngamePanel.instance.ShowRobotAssistant();
+		}
+		RobotAssistant.ShowBackLightIfNeeded (this);
+	}
+	
 	public override void OnLeave()
 	{
 		base.OnLeave ();
@@ -215,45 +257,14 @@
 		
 		RobotAssistant.ShowBackLightIfNeeded(this);
 		
-		// A repaired robot not yet in the interface plays the arrival animation for the current
-		// screen. Its onFinish sets GS_TANK_ROBOT_IN_INTERFACE, so later calls skip this branch.
+		// A repaired robot not yet in the interface flies in. The landing sets
+		// GS_TANK_ROBOT_IN_INTERFACE, so calls after it skip this branch.
 		if (GameState.Has("12_tank_robot_repaired") && !GameState.Has(GS_TANK_ROBOT_IN_INTERFACE))
 		{
-		
-			if (UI.wide)
-			{
-				m_boltPadaet5.StopAndHide();
-				
-				m_JimInventar17.Play();
-				AudioSystem.PlaySound("12/12_jmy_priletaet",false);
-				m_JimInventar17.onFinish += delegate(CompositionSequence jim_repaired) {
-					m_zoneUseJim.Show();
-					GameState.SetIfNot(GS_TANK_ROBOT_IN_INTERFACE);
-					m_JimInventar17.StopAndHide();
-					GameState.SetIfNot ("robot_in_panel", true);
-					RobotAssistant.SetState(RobotAssistant.State.Deactive);
-					IngamePanel.instance.ShowRobotAssistant();
-					RobotAssistant.ShowBackLightIfNeeded (this);
-				};
-			}
-			else
-			{
-				m_boltPadaet5.StopAndHide();
-				
-				m_JimInventar134.Play();
-				AudioSystem.PlaySound("12/12_jmy_priletaet",false);
-				m_JimInventar134.onFinish += delegate(CompositionSequence jim_repaired) {
-					m_zoneUseJim.Show();
-					GameState.SetIfNot(GS_TANK_ROBOT_IN_INTERFACE);
-					m_JimInventar134.StopAndHide();
-					GameState.SetIfNot ("robot_in_panel", true);
-					RobotAssistant.SetState(RobotAssistant.State.Deactive);
-					IngamePanel.instance.ShowRobotAssistant();
-					RobotAssistant.ShowBackLightIfNeeded (this);
-				};
-			}
-		}
-		
+			StartJimArrival();
+		}
+		
+		// The hatch task only sets the flag; the covers and the portal follow from it here.
 		if (GameState.Has(GS_TANK_WAY_OPENED))
 		{
 			m_cover8.Hide ();
@@ -268,32 +279,23 @@
 			m_boltPadaet5.StopAndHide();
 		}
 		
-		// The bolt shows only while the propeller is installed and the hatch is still closed.
+		// The bolt shows only while the propeller is installed and the hatch is still closed. It is
+		// hidden again here when the hatch opens during this visit.
+		Sprite bolt = UI.wide ? m_bolt13 : m_bolt134;
 		if (GameState.Has("12_tank_robot_propeller_installed") && !GameState.Has(GS_TANK_WAY_OPENED))
 		{
-			if (UI.wide)
-			{
-				m_bolt13.Show();
-			}
-			else
-			{
-				m_bolt134.Show();
-			}
+			bolt.Show();
+		}
+		else
+		{
+			bolt.Hide();
 		}
 		
 		// Re-applied on each call so the panel robot stays deactivated and visible after panels
 		// reload or a zoom closes.
 		if (GameState.Has(GS_TANK_ROBOT_IN_INTERFACE))
 		{
-			GameState.SetIfNot ("robot_in_panel", true);
-			RobotAssistant.SetState(RobotAssistant.State.Deactive);
-			if (IngamePanel.instance != null)
-			{
-				IngamePanel.instance.ShowRobotAssistant();
-			}
-			RobotAssistant.ShowBackLightIfNeeded (this);
-			m_JimInventar134.StopAndHide();
-			m_JimInventar17.StopAndHide();
+			ShowRobotInInterface();
 		}
 	}
 
